When the folder's default-name record names a configuration that is not among those read, GetDefaultConfig silently returns the first one, so users may build with the wrong defaults. Let callers ask whether the recorded default is missing, without changing which configuration they get.

GetDefaultConfig looks for the configuration whose ConfigurationName equals the one in _defaultConfigInfo, and falls back to the first usable entry of Configurations. The fallback makes sense when no default was ever chosen. It also runs when a default was chosen but its configuration has since been renamed or deleted, and the returned object does not tell the two cases apart. With configurations "A" and "B" and a recorded name "C", the caller gets "A", exactly as if nothing were recorded.

I want a read-only boolean on the repository, IsNamedDefaultMissing, that is true only when a non-empty name is recorded and no configuration read carries it. Returning null from GetDefaultConfig in that case would also expose the problem, but it would break callers that rely on the fallback. A separate property leaves the result alone. The name lookup moves into a private method, FindNamedDefault, which both members use, so the property and the fallback cannot disagree about what counts as a match.

For "A" and "B" with "C" recorded, GetDefaultConfig still gives "A" and the new property is true. With "B" recorded, the result is "B" and the property is false. A null _defaultConfigInfo or an empty name gives false, because nothing was chosen that could be missing. If a name is recorded but Configurations holds no usable entry, the property is true and GetDefaultConfig returns null as it does now, so the property's summary has to mention that case.

The property is computed on each read rather than stored, because Configurations has a public setter and the repositories for opening and joined-opening configurations derive from this class and probably replace the list with their own selection. A stored flag could go stale after that. Tests should pin down the missing, present and unrecorded names, the empty list, and a change of Configurations between two reads. Whether the recorded name itself is refreshed after a reload still has to be checked; the property uses the same _defaultConfigInfo as GetDefaultConfig, so the two at least stay consistent.

@@ -22,6 +22,13 @@
         public string PathToDirectory => _path;
 
         public IEnumerable<DeserializedObjectFromFile<T>> Configurations { get; set; } = new List<DeserializedObjectFromFile<T>>();
+
+        /// <summary>
+        /// True when the default-name record names a configuration that is not among Configurations, so that
+        /// GetDefaultConfig gives the first one instead (null when there is none). False when no name is recorded.
+        /// </summary>
+        public bool IsNamedDefaultMissing =>
+            !string.IsNullOrEmpty(_defaultConfigInfo?.ConfigurationName) && FindNamedDefault() == null;
 
         protected XmlConfigurationRepositoryBase(string path, bool createDirectoryIfNotExists = true)
         {
@@ -65,8 +72,14 @@
 
         public DeserializedObjectFromFile<T> GetDefaultConfig()
         {
-            var named = Configurations.FirstOrDefault(x => x?.Item != null && x.Item.ConfigurationName == _defaultConfigInfo?.ConfigurationName);
-            return named ?? Configurations.FirstOrDefault(x => x?.Item != null);
+            return FindNamedDefault() ?? Configurations.FirstOrDefault(x => x?.Item != null);
+        }
+
+        /// <summary>The configuration the default-name record names, or null when it is not among Configurations.</summary>
+        private DeserializedObjectFromFile<T> FindNamedDefault()
+        {
+            var name = _defaultConfigInfo?.ConfigurationName;
+            return Configurations.FirstOrDefault(x => x?.Item != null && x.Item.ConfigurationName == name);
         }
     }
 }
